The Silverlight field lets a page set its own minimum runtime version, but the "Get Microsoft Silverlight" install link always asks for 4.0.50826.0. The link should ask for the version the field actually requires, so visitors are not pointed at a runtime the plug-in then rejects.

The field body decides the minimum runtime version in one place and ignores that decision in another. The minRuntimeVersion parameter takes FieldDoc.SilverLight.MinimumVersion when it is not empty and otherwise falls back to 4.0.50826.0. A few lines further on, the install link inside the same object markup carries v=4.0.50826.0 as a literal. The two agree only when the setting is empty or happens to hold that same number.

With MinimumVersion set to 5.0.61118.0, the present code writes 5.0.61118.0 into the parameter and v=4.0.50826.0 into the link. The object demands one runtime while the link names an older one. Once both read the same value, the parameter and the link each say 5.0.61118.0. With an empty setting, both still say 4.0.50826.0, so a field that relies on the fallback renders the same markup as today.

I settle the version once, before the markup is assembled, and use that local in both spots. Repeating the if/else around the link would also work, but it would leave two copies of the fallback number that can drift apart, which is how this mismatch is able to exist. I keep the comparison with string.Empty as it is, so what counts as "not configured" does not change. The comment about the fallback moves to where the decision is now made and says that both outputs depend on it.

The visible difference is limited to the link of fields that configure a version other than the fallback. That includes a version lower than 4.0.50826.0: the link then names the lower number, which is consistent with what the plug-in is told to accept. The value goes into the link as configured, just as it already does for the parameter. A test should render the field once with a configured version and once with an empty one, and check that minRuntimeVersion and the v value in the link match in both cases.

@@ -54,6 +54,14 @@
 
                 StringBuilder html = new StringBuilder();
 
+                // An empty MinimumVersion falls back to the fixed runtime version. The
+                // minRuntimeVersion parameter and the install link must name the same version.
+                string minimumVersion = this.FieldDoc.SilverLight.MinimumVersion;
+                if (minimumVersion == string.Empty)
+                {
+                    minimumVersion = "4.0.50826.0";
+                }
+
                 html.Append("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" ");
 
                 // Width and height attributes are written only when set in the field
@@ -79,21 +87,12 @@
                 html.Append("<param name=\"onError\" value=\"onSilverlightError\" />");
                 html.Append("<param name=\"background\" value=\"white\" />");
 
-                // An empty MinimumVersion falls back to the fixed runtime version in the else
-                // branch.
-                if (this.FieldDoc.SilverLight.MinimumVersion != string.Empty)
-                {
-                    html.Append("<param name=\"minRuntimeVersion\" value=\"" + this.FieldDoc.SilverLight.MinimumVersion + "\" />");
-                }
-                else
-                {
-                    html.Append("<param name=\"minRuntimeVersion\" value=\"4.0.50826.0\" />");
-                }
+                html.Append("<param name=\"minRuntimeVersion\" value=\"" + minimumVersion + "\" />");
 
                 html.Append("<param name=\"autoUpgrade\" value=\"" + this.FieldDoc.SilverLight.AutoUpgrade + "\" />");
 
                 //silverlight stuff
-                html.Append("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=4.0.50826.0\" style=\"text-decoration:none\">");
+                html.Append("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=" + minimumVersion + "\" style=\"text-decoration:none\">");
                 html.Append("<img src=\"http://go.microsoft.com/fwlink/?LinkId=161376\" alt=\"Get Microsoft Silverlight\" style=\"border-style:none\"/>");
                 html.Append("</a>");
 
